The ranking list code that refills a scrolled row and trims or reuses its row views repeats the same long member chains and index arithmetic several times in a few lines, so it is hard to see which entry and which view are meant. Make it readable without changing what the list shows.

When a row scrolls into place, the present code writes out mNonPersistenLogicMember.mMsgRankList four times and negates realIndex three times. The closing call to Refresh packs the name parsing, the entry lookup and the self_rank comparison into one statement spread over three lines. The method that builds the views has the same habit: its trimming loop computes the last position twice through the full mItems chain, and the loop below goes through that chain for the count check, the Add and the reuse. Nothing is wrong in the results. The cost is that a reader has to compare long expressions to confirm that they refer to the same thing.

I want to name each thing once, in a local. In the callback these are the entry index, the message, the view and the entry; in the build method, the view list and the last position. Shortcut properties on the holder would shorten the chains too, but they would leave the repeated negation and the repeated Count - 1 in place. I keep choosing the view by parsing go.name, since the names are also what the container sorts by, and changing that is a separate question of behaviour. The entry local uses var, because its type name appears nowhere in these lines.

Order matters a little. The view is looked up before the entry today, so I keep that order, and a bad name or index still fails at the same step. The bounds check stays ahead of both lookups. The list local refers to the same list object, so removals and additions still reach the holder.

With 10 entries, a realIndex of -7 and an object named "2", both forms refresh mItems[1] with items[7], highlighted only if that entry's rank equals self_rank. A realIndex of -10 gives 10 >= 10 and returns early in both. With six views and a displayCount of 4, both destroy position 5 and then 4. A test should pin down those three cases, plus a longer second list that reuses the existing views and adds only the missing ones.

@@ -61,7 +61,9 @@
             // Wrap indices run from 0 down to -(count-1), so negating realIndex gives the entry
             // index, and indices past the last entry are ignored. For example, with 10 entries a
             // realIndex of -7 selects entry 7.
-            if (-realIndex >= mNonPersistenLogicMember.mMsgRankList.items.Count)
+            int entryIndex = -realIndex;
+            MsgRankList rankList = mNonPersistenLogicMember.mMsgRankList;
+            if (entryIndex >= rankList.items.Count)
             {
                 return;
             }
@@ -69,9 +71,9 @@
             // The view is picked by parsing the object's name as an integer and subtracting one;
             // the names were set from entry ranks when the views were created. The view is
             // highlighted when the entry's rank equals self_rank.
-            mNonPersistenLogicMember.mItems[Convert.ToInt32(go.name) - 1].Refresh(mNonPersistenLogicMember.mMsgRankList.items[-realIndex],
-                mNonPersistenLogicMember.mMsgRankList.self_rank == mNonPersistenLogicMember.mMsgRankList.items[-realIndex].rank
-                );
+            LevelRankListItem view = mNonPersistenLogicMember.mItems[Convert.ToInt32(go.name) - 1];
+            var entry = rankList.items[entryIndex];
+            view.Refresh(entry, rankList.self_rank == entry.rank);
         }
 
         public void Refresh(MsgRankList info)
@@ -99,25 +101,27 @@
             // Views left over from an earlier, longer list are destroyed from the end so the view
             // count matches displayCount. The remaining views are reused and keep the names they
             // were given when created.
-            while (mNonPersistenLogicMember.mItems.Count > displayCount)
+            List<LevelRankListItem> views = mNonPersistenLogicMember.mItems;
+            while (views.Count > displayCount)
             {
-                mNonPersistenLogicMember.mItems[mNonPersistenLogicMember.mItems.Count - 1].Destory();
-                mNonPersistenLogicMember.mItems.RemoveAt(mNonPersistenLogicMember.mItems.Count - 1);
+                int last = views.Count - 1;
+                views[last].Destory();
+                views.RemoveAt(last);
             }
             for (int i = 0; i < displayCount; ++ i)
             {
                 LevelRankListItem item = null;
-                if (mNonPersistenLogicMember.mItems.Count <= i)
+                if (views.Count <= i)
                 {
                     GameObject newObj = GameObject.Instantiate(FighterPrefab) as GameObject;
                     newObj.name = info.items[i].rank.ToString();
                     item = new LevelRankListItem(mBaseUI, newObj);
                     CommonUtils.AddChild(contentRoot.gameObject, newObj);
-                    mNonPersistenLogicMember.mItems.Add(item);
+                    views.Add(item);
                 }
                 else
                 {
-                    item = mNonPersistenLogicMember.mItems[i];
+                    item = views[i];
                 }
                 
                 item.Refresh(info.items[i], info.self_rank == info.items[i].rank);
